On the character profile page, tapping the memo while it is still opening or closing does nothing: the tap is swallowed without sound or movement, and the player has to wait and tap again. Someone who opens the memo by mistake, or changes their mind while it closes, should be able to turn it round straight away. A tap during the movement should play the usual sound and send the memo back smoothly from the size it has reached, without a jump and without taking longer than a full opening. Taps on a resting memo must behave as they do today.

The memo has two resting states, tracked by isMemoOpen, and a flag, scallAnimationFlg, that is true while the tween runs. PushMemo begins by testing that flag and returns at once if it is set, before the sound is played and before anything else happens. Only MemoAnimationEnd clears it. So for the 0.2 seconds of each tween every press disappears, and the player gets no hint that it was received.

The guard is there for a reason, and simply deleting it would be wrong. The present code sets both ends of the tween to fixed values: zero to memoOpenRange for opening, memoOpenRange to zero for closing. If a press got through halfway, the memo would snap to the far end of its range and then travel back. The guard hides that flaw by refusing the press, so the real cause is that the starting scale is assumed and never taken from where the memo actually is.

Take an opening memo at the point where its scale is (0.5, 0.6, 0). Today a press there returns immediately, the memo carries on to (1, 1.2, 0), and MemoAnimationEnd then shows the text, which is the opposite of what the player asked for. With the new code the same press plays the sound, flips isMemoOpen to false, and runs the tween from (0.5, 0.6, 0) to zero. The text is still inactive at that point, and it stays so, because the tween that finally ends is a closing one.

The other direction works the same way. If a closing memo has shrunk to (0.1, 0.12, 0) and is pressed, today it finishes closing and needs another tap. Under the new code it grows again from (0.1, 0.12, 0) to (1, 1.2, 0). The text was hidden when the closing began, and it comes back only when MemoAnimationEnd runs with isMemoOpen true. That keeps the existing rule that the text is never seen on a memo that is still growing.

One alternative is to remember the press and replay it when MemoAnimationEnd runs. That needs a second flag, and the player would watch the memo finish a movement they have already cancelled before it turns back. It would also leave open what two or three presses in a row should mean. Turning round at once needs no queue: each press flips the state, and the memo always heads for the state it was last told to take.

Reading the scale from the transform is right only while the tween is running. At rest I keep the fixed values, through a small helper that returns the scale belonging to the current isMemoOpen. That way a first tap still starts from exactly zero and a tap on an open memo still starts from exactly memoOpenRange, whatever the object was given in the scene. The flag therefore stays, but its meaning changes from refusing presses to choosing where the tween starts, and its summary has to say so.

Duration needs some thought too. If a reversal kept the full 0.2 seconds, a memo that had barely begun to open would crawl back over a tiny distance. I scale the time by the share of the range that is left to travel. From (0.5, 0.6, 0) to zero half the range remains, so the tween takes 0.1 seconds. From (0.1, 0.12, 0) back to open nine tenths remain, which gives 0.18 seconds. For a tap at rest the two distances are equal, the ratio is one, and the time is 0.2 as now.

The proportional time has a trap at its low end. If a press lands before the tween has moved the memo at all, the distance left can be zero and so would be the duration. I do not want to rely on a zero-length tween reporting its end, because MemoAnimationEnd is what shows the text; a memo sent back to open that way might probably stay blank. A floor of 0.05 seconds avoids this. An opening memo pressed at (0.1, 0.12, 0) would compute 0.02 seconds and gets 0.05 instead. The upper clamp at 0.2 covers a curve that overshoots its range.

Order inside PushMemo matters. The starting scale depends on both isMemoOpen and scallAnimationFlg as they stood before the press, so it has to be taken first, ahead of the flip and ahead of setting the flag. The target is taken after the flip. If these were swapped, a tap at rest would start and end at the same scale and nothing would move. I put the starting scale at the top, where the guard is now, and leave a short comment there.

MemoAnimationEnd itself needs no new logic. A reversal calls UITweener.Begin on the same object as today, which starts that one tween over, so the interrupted run should not reach its own end and only the last movement reports back. When it does, the flag is cleared and isMemoOpen already holds the latest direction, so the text follows it. I extend the comment there, since this is now something the method depends on.

What a player or a caller of PushMemo notices is limited to presses during the movement: they now play the DONE sound and reverse the memo, where before they were silent and had no effect. The signature stays, as does MemoAnimationEnd, so whatever is wired to them in the scene should keep working. The one thing I would check there is that the memo object rests at zero scale before its first opening, because a press before the tween's first step reads the transform as it stands.

A test should pin down the resting cases first: a tap on a closed memo gives from zero, to (1, 1.2, 0), duration 0.2, and a tap on an open one gives the reverse with the text hidden immediately. Then it should set the scale to (0.5, 0.6, 0) during an opening, press, and expect that scale as the start, zero as the end and 0.1 seconds. A press before any movement should give 0.05 seconds. Finally, two presses during one opening should leave the memo open, with its text shown only after MemoAnimationEnd.

@@ -3,7 +3,8 @@
  * tinted in the character's gallery colour. The character comes from the panel's display option.
  * Preparation queues the gallery CPK for download. Instantiation binds it and fills the view in
  * the bind callback before reporting the panel as instantiated. A memo area opens and closes with
- * a scale tween; PushMemo starts it and MemoAnimationEnd finishes it.
+ * a scale tween; PushMemo starts it and MemoAnimationEnd finishes it. A press while the tween runs
+ * turns the memo round from the scale it has reached.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,7 +49,8 @@
 	/// </summary>
 	private GalleryProfileContentPanelDisplayOption DispOpt{ get { return (panelDispOpt as GalleryProfileContentPanelDisplayOption); } }
 	/// <summary>
-	/// Set while the memo tween runs, so PushMemo ignores presses until MemoAnimationEnd clears it.
+	/// Set while the memo tween runs, until MemoAnimationEnd clears it. A press in that time starts
+	/// from the memo's current scale instead of a resting one.
 	/// </summary>
 	private bool scallAnimationFlg = false;
 	private bool isMemoOpen = false;
@@ -56,6 +58,15 @@
 	/// Scale of the open memo; closed is zero scale.
 	/// </summary>
 	private readonly Vector3 memoOpenRange = new Vector3(1f, 1.2f, 0f);
+	/// <summary>
+	/// Seconds the memo takes to open or close over its whole range.
+	/// </summary>
+	private const float MEMO_TWEEN_TIME = 0.2f;
+	/// <summary>
+	/// Shortest memo tween in seconds, so that a press right after the start still gives a tween
+	/// that runs and ends normally.
+	/// </summary>
+	private const float MEMO_TWEEN_TIME_MIN = 0.05f;
 
 	protected override void ViewActionPrep()
 	{
@@ -102,31 +113,60 @@
 
 	public void PushMemo()
 	{
-		if (scallAnimationFlg) {
-			return;
-		}
+		// Taken first: it depends on the memo state and the tween flag from before this press.
+		Vector3 startScale = GetMemoStartScale();
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 		scallAnimationFlg = true;
-		// Opening grows the memo from zero to memoOpenRange. Closing shrinks it back and hides the
-		// text at once, before the tween.
+		isMemoOpen = !isMemoOpen;
+
+		// Opening grows the memo to memoOpenRange. Closing shrinks it to zero and hides the text at
+		// once, before the tween.
+		Vector3 endScale = GetMemoRestScale();
+		memoScale.from = startScale;
+		memoScale.to = endScale;
 		if (!isMemoOpen) {
-			memoScale.to = memoOpenRange;
-			memoScale.from = Vector3.zero;
-		} else{
-			memoScale.to = Vector3.zero;
-			memoScale.from = memoOpenRange;
 			this.charaText.gameObject.SetActive(false);
 		}
-		isMemoOpen = !isMemoOpen;
 
-		// Restarts the memo's scale tween with a 0.2-second duration.
-		UITweener.Begin<TweenScale>(memoScale.gameObject, 0.2f);
+		// Restarts the memo's scale tween, also when it is still running.
+		UITweener.Begin<TweenScale>(memoScale.gameObject, GetMemoTweenTime(startScale, endScale));
 	}
 
 	public void MemoAnimationEnd()
 	{
 		scallAnimationFlg = false;
-		// The text is shown only if the tween that just ended was an opening one.
+		// The text is shown only if the tween that just ended was an opening one. A tween that was
+		// turned round does not end here; only the last one does.
 		this.charaText.gameObject.SetActive(isMemoOpen);
 	}
+
+	/// <summary>
+	/// Scale at which the memo rests in its current state.
+	/// </summary>
+	private Vector3 GetMemoRestScale()
+	{
+		return isMemoOpen ? memoOpenRange : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Scale from which the next memo tween starts: the one reached so far while a tween runs,
+	/// otherwise the resting one.
+	/// </summary>
+	private Vector3 GetMemoStartScale()
+	{
+		if (scallAnimationFlg) {
+			return memoScale.transform.localScale;
+		}
+		return GetMemoRestScale();
+	}
+
+	/// <summary>
+	/// Tween time for the given way, in proportion to the memo's whole range.
+	/// </summary>
+	private float GetMemoTweenTime(Vector3 startScale, Vector3 endScale)
+	{
+		float wholeRange = Vector3.Distance(Vector3.zero, memoOpenRange);
+		float rate = Vector3.Distance(startScale, endScale) / wholeRange;
+		return Mathf.Clamp(MEMO_TWEEN_TIME * rate, MEMO_TWEEN_TIME_MIN, MEMO_TWEEN_TIME);
+	}
 }
